The advanced settings panel keeps doing its animation work on every frame for as long as it exists, even when it is parked off-screen or sitting still in the centre. After the first close it also goes on reading the overlay colour and hiding itself again every frame. Make an idle panel cost next to nothing per frame, and avoid laying out help text again when it has not changed. The slide, fade and help line should look as they do now, apart from an invisible final snap onto the target, and reopening after a close must work reliably.

Update runs its whole animation body unconditionally. It compares the overlay alpha with GreyAlphaTarget, compares Menu.Position with PosDestination, tests whether a closing panel may hide, and compares the help line's Y with its target. None of that depends on whether anything has been asked to move, so a panel that came to rest minutes ago does the same checks as one in the middle of sliding in.

The individual reads are not free either. Grey is an SFML RectangleShape, and its FillColor getter goes through to the native library instead of returning a managed field. While the overlay fades, the present code reads it once for the comparison and again for the interpolation, and the hide test reads it yet again once the panel is past the right edge during a close.

The worst case is the panel after its first use. Close sets Closing to true, and neither Open nor the hide test in Update ever sets it back. Take a screen 1920 wide: after a close the destination X is 2020 and the alpha is 0. From then on every Update reads the colour for the fade check, finds Menu beyond 1920, reads the colour again, and assigns Visible = false once more. That goes on for the rest of the panel's life, or at least for as long as its Update is called while hidden, which it probably is.

The slide may not finish cleanly either. Menu and the help line move through Utils.LinearInterpolate with a fraction of 15 * dt and 10 * dt, and the test for being done is exact float inequality. If that helper covers a fixed share of the remaining distance, which is probably so, the value creeps towards the target and can stall a few float steps short, so the inequality never turns false. I need a dependable arrival before I can decide that anything is at rest.

There is a second obstacle in the menu's test. It compares whole vectors, but the assignment only ever changes X and passes Menu.Y straight back. If the two Y values ever differ, the comparison can never succeed and the position is rewritten forever. Comparing X alone says what the code means, because X is the only axis being animated.

The approach is therefore a single flag, InMotion, that says whether Update has anything to do. Open, Close and ShowHelp raise it because they are what moves the targets. Update returns straight after base.Update when it is down. Otherwise it lowers the flag, runs each step, and raises it again for any step that has not arrived. Lowering it first matters: if some step triggers an event that calls ShowHelp, that wake-up survives instead of being overwritten at the end.

I considered one flag each for the overlay, the menu and the help line. That would save a few comparisons during a slide, but those frames are few, and three flags make it easier to forget one. I also considered keeping my own copy of the overlay alpha so the shape is never read. Grey is public, though, and a shadow copy could drift from it, so I prefer one read into a local per active frame, used for both the fade and the hide test.

For arrival, a small helper wraps the same interpolation and returns the target itself once the result is within 0.05 pixels. Suppose the screen is 1920 wide, the backing 720, and a frame lasts a sixtieth of a second. The panel travels from 2020 to 600, a distance of 1420, and a proportional step of 0.25 leaves three quarters of it each frame. After 36 frames the gap is under 0.05, the position becomes exactly 600, and the slide is done. Under the present comparison the same run carries on through ever smaller fractions. A snap of a twentieth of a pixel cannot be seen.

The fade keeps its arguments and its exact byte comparison. Alpha takes whole values, and the call already passes additional arguments, so I have no reason to add a tolerance there. If it has not arrived, the flag simply stays up and the next frame continues as it does today.

Hiding has to become a one-time event. When the menu is past the right edge and the alpha is 0, Update now clears Closing along with Visible. While either condition fails, a pending close keeps the flag raised, so the panel cannot fall idle with a hide still outstanding. Open also clears Closing. With the old leftover value, a first frame after reopening that leaves the alpha at 0 would find Menu still at 2020 and hide the panel just opened. The options menu keeps a single instance and calls Open on it, so reopening the same panel is the ordinary case.

ShowHelp needs attention because it is now a source of wake-ups. Its early return is meant to catch an empty message when the line is already hidden, but it compares the target with -24 while the hidden position is -6. With an empty message and a target Y of -6 the guard does not match, and the method goes on to assign the same -6 again. That is harmless now, yet it would wake Update for nothing. A named constant shared by the guard, the setup and the hiding branch makes the two agree.

The same method also sets the string and measures its bounds whenever it is given text, even text already held by the line. Remembering the last text lets it skip both. If a message is 20 high, the origin Y is 20 and the target Y is 28; showing the same message after hiding the line still finds origin 20 and only has to move the target from -6 back to 28. SetupGraphics creates a new, empty HelpMessage, so the remembered text must be reset there or a rebuilt line could remain blank.

SetupGraphics should raise the flag as well. It takes a recreated argument, so it probably runs again when the display changes, possibly with targets left over from before. One active frame after setup lets everything compare itself with its target and either move or settle. The remaining risk is outside code that changes Grey's colour or sets Visible on a resting panel and relies on Update to undo it. That seems unlikely, but it has to be checked in the rest of the program.

Tests should pin a few things: after enough updates the panel rests exactly at its destination; a close hides it only once it is past the right edge and fully faded; and a reopen, including one in the middle of a close, leaves it visible even when the first frame's dt is zero. For the help line, showing a text, hiding it and showing it again should reach the same position both times, and a rebuild of the graphics followed by the same text must display it. The opening comment's claim that both are eased every frame should change too, since it will no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Provides a modal panel of advanced gore and effects settings opened from the options menu.
  * SetupGraphics builds the panel off-screen to the right; Open sets the centre as its destination
- * and fades in a grey overlay, and Update eases both toward their targets every frame. Sliders and
+ * and fades in a grey overlay, and Update eases both until they reach their targets. Sliders and
  * checkboxes report through OnFunction, which writes each value into Game.Config straight away and
  * flags OptionsMenu.ChangesMade. Selecting a control slides its help text down from the top edge.
  * Close reverses the slide and fade, then re-enables the options menu's controls; the panel hides
@@ -64,6 +64,24 @@
         /// finished.
         /// </summary>
         private bool Closing = false;
+        /// <summary>
+        /// True while the overlay, panel or help line may still have to move; Update does no
+        /// animation work otherwise. Whatever changes a target must set it.
+        /// </summary>
+        private bool InMotion = false;
+        /// <summary>
+        /// Text last given to HelpMessage, kept so that the same help is not laid out twice.
+        /// </summary>
+        private string HelpText = "";
+
+        /// <summary>
+        /// Y of the help line while it is hidden above the top edge.
+        /// </summary>
+        const float HELP_HIDDEN_Y = -6;
+        /// <summary>
+        /// Distance in px at which a slide counts as finished and lands on its target.
+        /// </summary>
+        const float SLIDE_SNAP_DISTANCE = 0.05f;
 
         public AdvancedGameSettings(Game Game, OptionsMenu optionsMenu) : base(Game)
         {
@@ -80,6 +98,8 @@
         {
             PosDestination = new Vector2f((Game.Size.X - Back.Width) / 2, (Game.Size.Y - Back.Height) / 2);
             GreyAlphaTarget = 100;
+            Closing = false;
+            InMotion = true;
             Visible = true;
             ComponentsEnabled = true;
         }
@@ -148,8 +168,11 @@
             // The help line starts hidden above the top edge; ShowHelp moves its target and Update
             // slides it.
             HelpMessage = new TextOutlined("", Fonts.Default, 24, 2, new Vector2f(0, 2));
-            HelpMessage.Position = new Vector2f(8, -6);
-            HelpMessageTarget = new Vector2f(8, -6);
+            HelpMessage.Position = new Vector2f(8, HELP_HIDDEN_Y);
+            HelpMessageTarget = new Vector2f(8, HELP_HIDDEN_Y);
+            HelpText = "";
+            // Lets the next Update compare the new objects with their targets once.
+            InMotion = true;
             AddChild(HelpMessage);
 
             // Parked beyond the right edge, with the destination matched so it stays there until
@@ -202,27 +225,64 @@
         {
             base.Update(dt);
 
-            if(Grey != null)
-            {
-                // Fades the overlay alpha toward its target each frame; the extra interpolation
-                // arguments belong to Utils.
-                if(Grey.FillColor.A != GreyAlphaTarget)
-                    Grey.FillColor = new Color(0, 0, 0, (byte)Utils.LinearInterpolate(Grey.FillColor.A, GreyAlphaTarget, 8*dt, true, 1, false));
-            }
-
-            if(Menu != null)
-            {
-                if (Menu.Position != PosDestination)
-                    Menu.Position = new Vector2f(Utils.LinearInterpolate(Menu.X, PosDestination.X, 15 * dt), Menu.Y);
-
-                // Hiding waits for both the slide past the right edge and a fully transparent
-                // overlay, so the exit animation is not cut short.
-                if (Closing && Menu.Position.X >= Game.Size.X && (Grey == null || Grey.FillColor.A == 0))
-                    Visible = false;
-
-                if (HelpMessage != null && HelpMessage.Position.Y != HelpMessageTarget.Y)
-                    HelpMessage.Y = Utils.LinearInterpolate(HelpMessage.Y, HelpMessageTarget.Y, 10 * dt);
-            }
+            if (!InMotion) return;
+
+            // Lowered first and raised again by every step that has not arrived yet.
+            InMotion = false;
+
+            // Read from the shape only once per frame, as each read is a native call.
+            byte greyAlpha = 0;
+            if (Grey != null)
+            {
+                greyAlpha = Grey.FillColor.A;
+                if (greyAlpha != GreyAlphaTarget)
+                {
+                    // The extra interpolation arguments belong to Utils.
+                    greyAlpha = (byte)Utils.LinearInterpolate(greyAlpha, GreyAlphaTarget, 8 * dt, true, 1, false);
+                    Grey.FillColor = new Color(0, 0, 0, greyAlpha);
+                    if (greyAlpha != GreyAlphaTarget) InMotion = true;
+                }
+            }
+
+            if (Menu != null)
+            {
+                // Only X is animated, so only X decides whether the panel has arrived.
+                if (Menu.X != PosDestination.X)
+                {
+                    float menuX = SlideToward(Menu.X, PosDestination.X, 15 * dt);
+                    Menu.X = menuX;
+                    if (menuX != PosDestination.X) InMotion = true;
+                }
+
+                if (Closing)
+                {
+                    // Hiding waits for both the slide past the right edge and a fully transparent
+                    // overlay, so the exit animation is not cut short.
+                    if (Menu.X >= Game.Size.X && greyAlpha == 0)
+                    {
+                        Closing = false;
+                        Visible = false;
+                    }
+                    else InMotion = true;
+                }
+
+                if (HelpMessage != null && HelpMessage.Y != HelpMessageTarget.Y)
+                {
+                    float helpY = SlideToward(HelpMessage.Y, HelpMessageTarget.Y, 10 * dt);
+                    HelpMessage.Y = helpY;
+                    if (helpY != HelpMessageTarget.Y) InMotion = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One interpolation step that returns the target itself once it is close enough, so that
+        /// a slide is certain to end.
+        /// </summary>
+        private static float SlideToward(float from, float to, float amount)
+        {
+            float next = Utils.LinearInterpolate(from, to, amount);
+            return Math.Abs(to - next) < SLIDE_SNAP_DISTANCE ? to : next;
         }
 
         /// <summary>
@@ -236,6 +296,7 @@
             GreyAlphaTarget = 0;
             PosDestination = new Vector2f(Game.Size.X + 100, Menu.Position.Y);
             Closing = true;
+            InMotion = true;
             ComponentsEnabled = false;
 
             ShowHelp("");
@@ -294,17 +355,26 @@
         /// </summary>
         public void ShowHelp(string message)
         {
-            if (HelpMessage == null || (message == "" && HelpMessageTarget.Y == -24)) return;
+            // An empty message changes nothing when the line is hidden or already on its way there.
+            if (HelpMessage == null || (message == "" && HelpMessageTarget.Y == HELP_HIDDEN_Y)) return;
+
+            InMotion = true;
 
             if (message != "")
             {
-                HelpMessage.DisplayedString = message;
-                HelpMessage.Origin = new Vector2f(0, HelpMessage.GetLocalBounds().Height);
+                // The line keeps its string and origin while hidden, so repeated help only has to
+                // move the target.
+                if (message != HelpText)
+                {
+                    HelpMessage.DisplayedString = message;
+                    HelpMessage.Origin = new Vector2f(0, HelpMessage.GetLocalBounds().Height);
+                    HelpText = message;
+                }
                 // The origin sits at the text's bottom, so a target Y of 8 + height puts its top
                 // edge 8 px down; for example, height 20 gives origin 20 and Y 28.
                 HelpMessageTarget = new Vector2f(8, 8 + HelpMessage.Origin.Y);
             }
-            else HelpMessageTarget = new Vector2f(8, -6);
+            else HelpMessageTarget = new Vector2f(8, HELP_HIDDEN_Y);
         }
 
         /// <summary>
